The layout pane has one link that restores defaults for everything on it. A developer who only wants the page view back to normal also loses their zoom mode, zoom limits and zoom steps, and the reverse is just as true. Please let the page view settings and the zoom settings be reset separately, each from within its own group, and have each of those resets available only while its group differs from the defaults. The existing reset of all properties must keep working as it does today, with the same default values. The pane may grow slightly taller to make room.

The pane edits two distinct sets of properties. The page view set is Cols, Rows, Continuous and PageLayout. The zoom set is ZoomFactor, ZoomMode, ZoomSteps, MinZoomFactor and MaxZoomFactor. The form already shows them in two group boxes, m_grpPageLayout and m_grpZoom, but the m_lblResetToDefault link ignores that division and restores all nine properties in one handler.

The cause is simply that the handler is one straight run of assignments, and the matching test in RefreshControlsState is one long condition over the same nine properties. Nothing in either place knows which group a property belongs to. The only narrower reset is m_lnkResetZoomSteps, which covers a single property and is enabled by ShouldSerializeZoomSteps.

There is a second awkwardness in the same lines. The comment in RefreshControlsState warns that the list of defaults in the condition and the list in the handler must change together. The values 1, 1, true, Normal, WholePage, 0.05 and 10 are therefore written twice. If I added two more links by copying, each value would appear in even more places, so I want the values stated once before I split anything.

I put the defaults into constants and give each group a pair of methods. PageViewDiffersFromDefaults and ZoomDiffersFromDefaults answer whether there is something to reset, while RestorePageViewDefaults and RestoreZoomDefaults write the values. ZoomFactor and ZoomSteps get no constant, because the control already owns their defaults through ShouldSerializeZoomFactor, ResetZoomFactor, ShouldSerializeZoomSteps and ResetZoomSteps.

All three links then go through one method, ResetProperties, which takes a ResetScope. It contains the sequence that the present handler has: return if UpdateLocked, call OnComponentChanging, show the message and stop if that throws, restore the values, call UpdatePreview once, call OnComponentChanged, and call FullRefresh. I prefer a flags enum to two boolean parameters, since a call with ResetScope.Zoom reads clearly and the full reset is just both flags together.

I consider routing each property through SetValue, as the editors do according to the file's opening comment. The existing comment in the handler gives the reason against it: direct assignment lets one changing/changed pair cover the whole reset. A group reset is one action for the user in the same way, so it should be announced as one change and not as four or five.

For an example, take a control with Cols at 2, MaxZoomFactor at 5 and everything else at its default. Under the present lines m_lblResetToDefault is enabled, and clicking it sets Cols to 1 and MaxZoomFactor to 10. The user who wanted to drop the second column loses the zoom limit as well. Under the new lines all three links start enabled, and the page view link sets Cols to 1 without assigning MaxZoomFactor. After the refresh the page view link is disabled, while the zoom link and the full reset stay enabled because 5 still differs from 10.

Now take a control where only Cols differs, again with the value 2. Today the general link is enabled and gives no hint about which group is responsible. With the change the page view link and the general link are enabled and the zoom link is disabled, so the state of the links also tells the user where the difference lies.

The full reset has to behave exactly as before. The handler assigns the four page view properties first and the zoom properties after them, so splitting at that boundary and restoring page view before zoom preserves the order of every assignment. The enabled state is also equivalent, because the general link is enabled when either group differs, and the two group tests together hold the same nine comparisons.

I notice that ResetZoomFactor runs before MinZoomFactor and MaxZoomFactor return to 0.05 and 10. If the control limits the factor while narrower limits are still in force, the order could matter, and that would have to be checked in the control. I keep the order as it is, since changing it would alter the result of the existing reset, which nobody is asking for here.

The property setters may also influence one another inside the control; for instance, a page layout could probably adjust columns or the continuous flag. The page view restore finishes with PageLayout, just as the present code does, so it inherits whatever result that sequence has today. Whether any page view setter touches a zoom property is worth confirming, because the separation is only as clean as those setters are.

The layout needs room for the two links. I place each at the bottom of its own group and make each group 19 pixels taller, from 97 to 116 and from 167 to 186. The zoom group moves down from 109 to 128, the general link from 279 to 317, the content panel grows from 300 to 338, and the client height goes from 323 to 361. Squeezing the zoom link into the row of m_lnkResetZoomSteps would save a row, but translated captions could then run into each other.

The form is opened as a drop-down from a designer menu and from a floating toolbar, both times through the parameterless constructor, which stays as it is, so the callers notice only the extra height. The captions of the new links are set in English in InitializeComponent. Translated resources probably need matching entries for the new control names, and until those exist I expect the English text to remain, though this still has to be checked.

A test should pin down the separation in both directions: resetting page view with a non-default MaxZoomFactor leaves that value alone, and resetting zoom leaves Cols alone. It should also check that the full reset still restores all nine properties, that each link is disabled once its scope is at the defaults, and that each click produces one OnComponentChanging and one OnComponentChanged. Finally, when OnComponentChanging throws, none of the three links may modify the control.

@@ -2,10 +2,11 @@
  * A drop-down design pane that edits the page-view and zoom settings of the preview control.
  * RefreshControlsValues copies the control's current properties into the editors, and
  * RefreshControlsState enables editors and reset links from those same properties. Each editor's
- * change handler writes one named property back through SetValue. The two reset links instead
- * change the control directly inside designer change notifications and then call FullRefresh so
- * the editors reload. The zoom-step list is edited through the property's own collection editor,
- * reached by a type-descriptor context built on each refresh.
+ * change handler writes one named property back through SetValue. The reset links instead change
+ * the control directly inside designer change notifications and then call FullRefresh so the
+ * editors reload. One link resets the page view group, one the zoom group, one the zoom steps
+ * alone, and one everything on the pane. The zoom-step list is edited through the property's own
+ * collection editor, reached by a type-descriptor context built on each refresh.
  */
 namespace C1.Win.FenleVel.Design
 {
@@ -88,37 +89,79 @@
 
 		protected override void RefreshControlsState()
 		{
-			// The reset link is enabled whenever any property differs from the defaults the reset
-			// handler writes: 1 column, 1 row, continuous, Normal layout, WholePage zoom, limits
-			// 0.05 to 10, and unserialized zoom factor and steps. Both lists must change together.
+			// Each reset link is enabled only while a property it would restore differs from its
+			// default. The link for all properties covers both groups.
 			base.RefreshControlsState();
 
 			// Layout
 			m_numRows.Enabled = !this.Control.Continuous;
 
 			// reset
-			m_lblResetToDefault.Enabled =
-				(Control.Cols != 1
-				|| Control.Rows != 1
-				|| !Control.Continuous
-				|| Control.PageLayout != PageLayoutEnum.Normal
-				|| Control.ShouldSerializeZoomFactor()
-				|| Control.ZoomMode != ZoomModeEnum.WholePage
-				|| Control.ShouldSerializeZoomSteps()
-				|| Control.MinZoomFactor != 0.05
-				|| Control.MaxZoomFactor != 10);
+			bool pageViewDiffers = PageViewDiffersFromDefaults();
+			bool zoomDiffers = ZoomDiffersFromDefaults();
+			this.m_lnkResetPageView.Enabled = pageViewDiffers;
+			this.m_lnkResetZoom.Enabled = zoomDiffers;
+			m_lblResetToDefault.Enabled = pageViewDiffers || zoomDiffers;
 
 			// Zoom
 			this.m_lnkResetZoomSteps.Enabled =
 				this.Control.ShouldSerializeZoomSteps();
 		}
 
-		#endregion
-
-		#region ** event handlers
-
-		// reset all properties to default
-		private void m_lblResetToDefault_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		/// <summary>
+		/// Tells whether any property restored by <see cref="RestorePageViewDefaults"/> differs
+		/// from its default.
+		/// </summary>
+		private bool PageViewDiffersFromDefaults()
+		{
+			return this.Control.Cols != c_defaultCols
+				|| this.Control.Rows != c_defaultRows
+				|| this.Control.Continuous != c_defaultContinuous
+				|| this.Control.PageLayout != c_defaultPageLayout;
+		}
+
+		/// <summary>
+		/// Tells whether any property restored by <see cref="RestoreZoomDefaults"/> differs from
+		/// its default.
+		/// </summary>
+		private bool ZoomDiffersFromDefaults()
+		{
+			return this.Control.ShouldSerializeZoomFactor()
+				|| this.Control.ZoomMode != c_defaultZoomMode
+				|| this.Control.ShouldSerializeZoomSteps()
+				|| this.Control.MinZoomFactor != c_defaultMinZoomFactor
+				|| this.Control.MaxZoomFactor != c_defaultMaxZoomFactor;
+		}
+
+		/// <summary>
+		/// Writes the page view defaults to the control, without designer notifications.
+		/// </summary>
+		private void RestorePageViewDefaults()
+		{
+			this.Control.Cols = c_defaultCols;
+			this.Control.Rows = c_defaultRows;
+			this.Control.Continuous = c_defaultContinuous;
+			this.Control.PageLayout = c_defaultPageLayout;
+		}
+
+		/// <summary>
+		/// Writes the zoom defaults to the control, without designer notifications.
+		/// </summary>
+		private void RestoreZoomDefaults()
+		{
+			this.Control.ResetZoomFactor();
+			this.Control.ZoomMode = c_defaultZoomMode;
+			this.Control.ResetZoomSteps();
+			this.Control.MinZoomFactor = c_defaultMinZoomFactor;
+			this.Control.MaxZoomFactor = c_defaultMaxZoomFactor;
+		}
+
+		/// <summary>
+		/// Restores the defaults of the given groups as a single designer change and reloads the
+		/// editors.
+		/// </summary>
+		/// <param name="scope">The groups of properties to restore.</param>
+		private void ResetProperties(ResetScope scope)
 		{
 			// does not notify clients if updating controls
 			if (UpdateLocked)
@@ -129,11 +172,11 @@
 			{
 				// Announcing the change first lets the host refuse it before anything is modified.
 				// On failure the message is shown and the control stays untouched. The properties
-				// below are assigned directly rather than through SetValue, so one
-				// changing/changed pair covers the whole reset.
+				// are assigned directly rather than through SetValue, so one changing/changed pair
+				// covers the whole reset.
 				Designer.ComponentChangeService.OnComponentChanging(
 					this.Control,
-                    null);
+					null);
 			}
 			catch (System.Exception ex)
 			{
@@ -142,23 +185,40 @@
 			}
 
 			// reset to defaults
-			this.Control.Cols = 1;
-			this.Control.Rows = 1;
-			this.Control.Continuous = true;
-			this.Control.PageLayout = PageLayoutEnum.Normal;
-			this.Control.ResetZoomFactor();
-			this.Control.ZoomMode = ZoomModeEnum.WholePage;
-			this.Control.ResetZoomSteps();
-			this.Control.MinZoomFactor = 0.05;
-			this.Control.MaxZoomFactor = 10;
-            // The preview is redrawn once after every property is in its default state.
-            this.Control.UpdatePreview();
+			if ((scope & ResetScope.PageView) != 0)
+				RestorePageViewDefaults();
+			if ((scope & ResetScope.Zoom) != 0)
+				RestoreZoomDefaults();
+			// The preview is redrawn once after every property in scope is in its default state.
+			this.Control.UpdatePreview();
 
 			// notify designer environment
 			Designer.ComponentChangeService.OnComponentChanged(this.Control, null, null, null);
 
 			// refresh UI
 			this.FullRefresh();
+		}
+
+		#endregion
+
+		#region ** event handlers
+
+		// reset all properties to default
+		private void m_lblResetToDefault_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			ResetProperties(ResetScope.All);
+		}
+
+		// reset the page view group only
+		private void m_lnkResetPageView_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			ResetProperties(ResetScope.PageView);
+		}
+
+		// reset the zoom group only
+		private void m_lnkResetZoom_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			ResetProperties(ResetScope.Zoom);
 		}
 
 		private void m_cbxPageLayout_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -268,6 +328,8 @@
             this.m_lblCols = new System.Windows.Forms.Label();
             this.m_lblResetToDefault = new System.Windows.Forms.LinkLabel();
             this.m_grpZoom = new System.Windows.Forms.GroupBox();
+            this.m_lnkResetPageView = new System.Windows.Forms.LinkLabel();
+            this.m_lnkResetZoom = new System.Windows.Forms.LinkLabel();
             this.m_lnkResetZoomSteps = new System.Windows.Forms.LinkLabel();
             this.m_collZoomSteps = new C1.Util.Design.CollectionEditorControl();
             this.label1 = new System.Windows.Forms.Label();
@@ -300,7 +362,7 @@
             this.m_pnlContent.Controls.Add(this.m_grpZoom);
             this.m_pnlContent.Controls.Add(this.m_lblResetToDefault);
             this.m_pnlContent.Controls.Add(this.m_grpPageLayout);
-            this.m_pnlContent.Size = new System.Drawing.Size(298, 300);
+            this.m_pnlContent.Size = new System.Drawing.Size(298, 338);
             // 
             // m_lblFormCaption
             // 
@@ -317,13 +379,25 @@
             this.m_grpPageLayout.Controls.Add(this.m_lblRows);
             this.m_grpPageLayout.Controls.Add(this.m_numCols);
             this.m_grpPageLayout.Controls.Add(this.m_lblCols);
+            this.m_grpPageLayout.Controls.Add(this.m_lnkResetPageView);
             this.m_grpPageLayout.FlatStyle = System.Windows.Forms.FlatStyle.System;
             this.m_grpPageLayout.Location = new System.Drawing.Point(12, 6);
             this.m_grpPageLayout.Name = "m_grpPageLayout";
-            this.m_grpPageLayout.Size = new System.Drawing.Size(274, 97);
+            this.m_grpPageLayout.Size = new System.Drawing.Size(274, 116);
             this.m_grpPageLayout.TabIndex = 0;
             this.m_grpPageLayout.TabStop = false;
             this.m_grpPageLayout.Text = "Page view";
+            // 
+            // m_lnkResetPageView
+            // 
+            this.m_lnkResetPageView.AutoSize = true;
+            this.m_lnkResetPageView.Location = new System.Drawing.Point(83, 95);
+            this.m_lnkResetPageView.Name = "m_lnkResetPageView";
+            this.m_lnkResetPageView.Size = new System.Drawing.Size(86, 13);
+            this.m_lnkResetPageView.TabIndex = 7;
+            this.m_lnkResetPageView.TabStop = true;
+            this.m_lnkResetPageView.Text = "Reset page view";
+            this.m_lnkResetPageView.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.m_lnkResetPageView_LinkClicked);
             // 
             // m_chkContinuous
             // 
@@ -413,7 +487,7 @@
             // m_lblResetToDefault
             // 
             this.m_lblResetToDefault.AutoSize = true;
-            this.m_lblResetToDefault.Location = new System.Drawing.Point(3, 279);
+            this.m_lblResetToDefault.Location = new System.Drawing.Point(3, 317);
             this.m_lblResetToDefault.Name = "m_lblResetToDefault";
             this.m_lblResetToDefault.Size = new System.Drawing.Size(131, 13);
             this.m_lblResetToDefault.TabIndex = 2;
@@ -434,13 +508,25 @@
             this.m_grpZoom.Controls.Add(this.m_numZoomFactor);
             this.m_grpZoom.Controls.Add(this.m_cbxZoomMode);
             this.m_grpZoom.Controls.Add(this.m_lblZoomMode);
+            this.m_grpZoom.Controls.Add(this.m_lnkResetZoom);
             this.m_grpZoom.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.m_grpZoom.Location = new System.Drawing.Point(12, 109);
+            this.m_grpZoom.Location = new System.Drawing.Point(12, 128);
             this.m_grpZoom.Name = "m_grpZoom";
-            this.m_grpZoom.Size = new System.Drawing.Size(274, 167);
+            this.m_grpZoom.Size = new System.Drawing.Size(274, 186);
             this.m_grpZoom.TabIndex = 1;
             this.m_grpZoom.TabStop = false;
             this.m_grpZoom.Text = "Zoom";
+            // 
+            // m_lnkResetZoom
+            // 
+            this.m_lnkResetZoom.AutoSize = true;
+            this.m_lnkResetZoom.Location = new System.Drawing.Point(83, 165);
+            this.m_lnkResetZoom.Name = "m_lnkResetZoom";
+            this.m_lnkResetZoom.Size = new System.Drawing.Size(102, 13);
+            this.m_lnkResetZoom.TabIndex = 11;
+            this.m_lnkResetZoom.TabStop = true;
+            this.m_lnkResetZoom.Text = "Reset zoom settings";
+            this.m_lnkResetZoom.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.m_lnkResetZoom_LinkClicked);
             // 
             // m_lnkResetZoomSteps
             // 
@@ -570,7 +656,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(298, 323);
+            this.ClientSize = new System.Drawing.Size(298, 361);
             this.Name = "PreviewPaneLayoutForm";
             this.m_pnlCaption.ResumeLayout(false);
             this.m_pnlContent.ResumeLayout(false);
@@ -593,6 +679,40 @@
 
 		#endregion
 
+		#region ** reset scopes and defaults
+
+		/// <summary>
+		/// The groups of properties that a reset can restore.
+		/// </summary>
+		[System.Flags]
+		private enum ResetScope
+		{
+			/// <summary>
+			/// Cols, Rows, Continuous and PageLayout.
+			/// </summary>
+			PageView = 1,
+			/// <summary>
+			/// ZoomFactor, ZoomMode, ZoomSteps, MinZoomFactor and MaxZoomFactor.
+			/// </summary>
+			Zoom = 2,
+			/// <summary>
+			/// Every property edited on this pane.
+			/// </summary>
+			All = PageView | Zoom
+		}
+
+		// These values both enable the reset links and are written by the resets. ZoomFactor and
+		// ZoomSteps are absent because the control itself knows their defaults.
+		private const int c_defaultCols = 1;
+		private const int c_defaultRows = 1;
+		private const bool c_defaultContinuous = true;
+		private const PageLayoutEnum c_defaultPageLayout = PageLayoutEnum.Normal;
+		private const ZoomModeEnum c_defaultZoomMode = ZoomModeEnum.WholePage;
+		private const double c_defaultMinZoomFactor = 0.05;
+		private const double c_defaultMaxZoomFactor = 10;
+
+		#endregion
+
 		#region ** fields
 			
 		// Components
@@ -609,6 +729,8 @@
 		protected System.Windows.Forms.LinkLabel m_lblResetToDefault;
 		private System.Windows.Forms.GroupBox m_grpPageLayout;
 		protected System.Windows.Forms.GroupBox m_grpZoom;
+		private System.Windows.Forms.LinkLabel m_lnkResetPageView;
+		private System.Windows.Forms.LinkLabel m_lnkResetZoom;
 		private System.Windows.Forms.LinkLabel m_lnkResetZoomSteps;
 		/// <summary>
 		/// Its editor and context are reassigned on every RefreshControlsValues, so it always edits
